The contained asset quantity on the bundle and pack review screen is checked only for having a value. Text such as "abc", "0" or "-3" is let through as a number of contained assets. When the custom asset info type does not exist, no quantity field is offered, yet the quantity is still demanded, so the user may have no way to finish the review. Accept only a whole number above zero, in digits alone, ignoring surrounding blanks. Save an accepted entry without blanks or leading zeros, and leave other text as typed but invalid. Demand no quantity where no field is offered.

The extra validation on this screen is a single expression: AdditionalPropertiesAreValid returns Action.ContainedAssetQuantity.HasValue(). That extension presumably means "not null or empty", so it answers whether something was typed and not whether it is a quantity. The value is a string, and the field's callback stores s on the action exactly as it arrives before calling Validate. Nothing in between asks whether the text can be a count of assets in a bundle or pack.

There is a second gap between the two halves of the class. CreateContainedAssetQuantityField assigns a field to the adapter only if customAssetInfoTypeRepository.Exists returns true for the id the action names. The validation ignores that outcome. If the type is missing and the action carries no quantity, HasValue() is false and stays false, because this screen offers nothing to type into. Both gaps come from the same place, a validity rule that knows neither what the quantity is nor whether it was asked for, so I want to settle them together.

For the first gap I parse the text with int.TryParse, allowing only leading and trailing white space, under the invariant culture, and then require a result above zero. Leaving signs and thousands separators out of the number styles is deliberate: "-3" is never a count, and "1,000" reads differently from one locale to another, so refusing it is safer than guessing. Null and empty text fail the parse without a special case, which keeps the present rule that an empty quantity is invalid while the field is offered. A number too large for an int fails too, which is acceptable for the contents of a pack.

For the second gap I remember the answer from Exists in a boolean field and let the validation pass when no quantity is required. Asking the repository again inside the validation would also work, but it would repeat a lookup on every keystroke for an answer already obtained when the field is created. Reading the field back from the adapter is another option, but I do not know that the interface has a getter. The boolean starts as true, so should the base class validate before the additional properties are initialised, the quantity is still demanded, as it is now.

Once text is known to be a count, storing it in one form is cheap and spares later steps from seeing blanks or padding. The callback therefore stores the parsed number written back as digits, and stores the raw text when it does not parse to a usable count. Keeping the raw text matters: blanking it or substituting a default would hide what the user typed, while leaving it in place makes Validate fail on the very value entered. The order of assignment before Validate stays, so the comment there remains true. A quantity already on the action is not rewritten unless it is edited, but it is judged by the same rule.

Take the entry "abc" with the info type present. Today it is stored as "abc" and HasValue() is presumably true, so the extra validation passes; afterwards it is still stored as "abc" but the validation returns false. The entry " 012 " is stored today with its blanks and zero; afterwards the action holds "12" and the validation passes. With the info type missing and a null quantity, the result goes from false to true.

Tests should pin down those three cases, plus "0", "-3", "1,000" and an empty string as invalid while the field is offered, and "1" as the smallest accepted value. One more should check that no field reaches the adapter when the type is missing and that the extra validation passes there. What still has to be checked is how the action behaves when it is carried out without a quantity in that case; it probably has nowhere to record one, since the info type it names does not exist. The summary at the top and the one on the field creation method also need rewording, because both describe the old rule or leave out the new one.

@@ -1,9 +1,11 @@
 /*
  * Adds a contained-asset-quantity field to the bundle or pack review screen, on top of the shared
  * asset-details review. The field appears only when the custom asset info type named by the action
- * exists in the repository. Each edit writes back to the action and triggers validation. The extra
- * validation passes only when that quantity has a value.
+ * exists in the repository. Each edit writes back to the action, as plain digits when it is a usable
+ * count, and triggers validation. The extra validation passes only when that quantity is a whole
+ * number above zero, or when the field does not appear and so no quantity is asked for.
  */
+using System.Globalization;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure;
@@ -18,6 +20,9 @@
 {
     readonly DeviceConfig deviceConfig;
     readonly CustomAssetInfoTypeRepository customAssetInfoTypeRepository;
+
+    // Stays true until the info type has been looked up, so an early validation is never too lenient.
+    bool containedAssetQuantityIsRequired = true;
 
     public ReviewBundleOrPackDetailsController(IReviewBundleOrPackDetailsAdapter adapter)
         : base(adapter)
@@ -37,12 +42,14 @@
     }
 
     /// <summary>
-    /// When the info type id is not found, no field is assigned to the adapter.
+    /// When the info type id is not found, no field is assigned to the adapter and the quantity is
+    /// not required.
     /// </summary>
     void CreateContainedAssetQuantityField()
     {
         var customAssetInfoTypeId = Action.ContainedAssetQuantityCustomAssetInfoTypeId;
-        if (customAssetInfoTypeRepository.Exists(customAssetInfoTypeId))
+        containedAssetQuantityIsRequired = customAssetInfoTypeRepository.Exists(customAssetInfoTypeId);
+        if (containedAssetQuantityIsRequired)
         {
             var piecesInsideInfo = customAssetInfoTypeRepository.Get(customAssetInfoTypeId);
             Adapter.ContainedAssetQuantityField = new CustomAssetInfoField
@@ -52,7 +59,7 @@
                 {
                     // Written to the action before Validate runs, so validation sees the new
                     // value.
-                    Action.ContainedAssetQuantity = s;
+                    Action.ContainedAssetQuantity = NormalizeContainedAssetQuantity(s);
                     Validate();
                 }, null)
             };
@@ -61,6 +68,27 @@
 
     protected override bool AdditionalPropertiesAreValid()
     {
-        return Action.ContainedAssetQuantity.HasValue();
+        return !containedAssetQuantityIsRequired
+            || TryReadContainedAssetQuantity(Action.ContainedAssetQuantity, out _);
+    }
+
+    /// <summary>
+    /// Usable counts lose surrounding blanks and leading zeros. Any other text is returned as typed,
+    /// so that validation can reject it.
+    /// </summary>
+    static string NormalizeContainedAssetQuantity(string text)
+    {
+        return TryReadContainedAssetQuantity(text, out var quantity)
+            ? quantity.ToString(CultureInfo.InvariantCulture)
+            : text;
+    }
+
+    /// <summary>
+    /// True only for a whole number above zero. Signs and thousands separators are not accepted.
+    /// </summary>
+    static bool TryReadContainedAssetQuantity(string text, out int quantity)
+    {
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out quantity) && quantity > 0;
     }
 }
